In the Custom Settings editor, every token button and the letter and digit capture each repeat the same two steps. They append a separator and the token, then set a separator field for the next token. That field is separate state that has to be kept in step with the text box by hand. It goes stale whenever the box is edited directly, for example with Backspace. Emptying the box that way still gives the next token a leading comma. Typing a punctuation character into an empty box and then adding a token fuses the two into one unrecognised token. The separator should always follow what the box actually holds, and the appending should live in one place.

Today the editor decides whether to put a comma before a new token by reading the private `comma` field. That field starts as "". The constructor sets it to "," when the loaded "Custom Keys" text is non-empty. Every token handler (CtrlBtn_Click, AltBtn_Click, tabBtn_Click, spaceBtn_Click, commaBtn_Click, enterBtn_Click and F1Btn_Click through F12Btn_Click) runs `keysTxt.Text = keysTxt.Text + comma + "<token>"` and then `comma = ","`. ProcessCmdKey does the same for letters and top-row digits, and sets `comma = ","` once after its switch. clearKeysBtn_Click empties the box and puts `comma` back to "". That is eighteen near-identical handler bodies plus two more copies of the append expression, all maintaining a flag that only restates whether the box is empty.

The duplication matters because the flag is not the only thing that changes the box. ProcessCmdKey passes every key it does not recognise to base, and its own comment says so, so Backspace and the arrow keys still edit the box normally. Any character that is neither a letter nor a top-row digit also reaches the text box untouched. None of those paths touch `comma`. The flag therefore describes the box as it was after the last button or captured key, not as it is now.

Two concrete cases show the problem. Suppose the loaded text is "CTRL,s", so the constructor sets `comma` to ",". If I press Backspace six times the box is empty, but `comma` is still ",". Pressing F5 then gives ",F5". When checkCamera splits that on ',', the first token is empty and contributes nothing, so the keystrokes sent happen to be right. The stored text is still malformed, though, and it is saved as-is by saveKeysBtn_Click. The second case is worse. With an empty box after Clear, `comma` is "". If I type a period into the box and then press F5, the box reads ".F5". That splits into the single token ".F5", which matches none of the mappings in checkCamera. It passes through unchanged, so SendKeys types the three characters literally instead of a period followed by the F5 key.

The fix that falls out of this is to stop storing the separator at all and work it out from the box at the moment a token is appended. The rule is the one the constructor already uses at load time, `keysTxt.Text == "" ? "" : ","`. Applied on every append instead of once, it can never disagree with the box. With a single private helper, appendToken, doing exactly that and then appending the token, each button handler becomes one call with its literal. ProcessCmdKey's two branches become calls with the lower-cased letter name and the digit without its leading "D".

I considered the other route the code suggests: keep the field and reset it in more places, for instance from the text box's TextChanged event. That keeps two sources of truth and only moves the bookkeeping somewhere else. A TextChanged handler would also fire for the programmatic appends, so it would have to recompute the same emptiness test anyway. Deriving the separator directly is simpler and removes the field, the constructor's initialisation of it, and the reset in clearKeysBtn_Click.

I also thought about collapsing the eighteen handlers into one handler that reads the token from each button's Tag. That would mean touching every button's block in InitializeComponent to set Tag and rewire Click. It would also make the token strings harder to find next to checkCamera's mapping. Keeping the named handlers, each reduced to a single call, removes the repeated logic while leaving the designer wiring and the handler names exactly as they are. That is the smaller and safer step, and the handler names stay stable for anything that may refer to them.

Emptiness is the right test, rather than something cleverer such as "does the text already end in a comma". That is what the current code intends everywhere it sets the flag. If the user backspaces "CTRL,s" down to "CTRL," and presses F5, the old code gives "CTRL,,F5" because `comma` is ",". The new code gives the same, because the box is not empty. The empty token contributes nothing to the SendKeys string, so the sent keys are "^{F5}" either way. Changing that would be a separate decision about trimming user edits, and I do not want to fold it in here.

Normal use behaves identically. Starting from an empty box, Ctrl then F5 gives "CTRL,F5" under both versions. Starting from the loaded "CTRL,s", pressing F5 gives "CTRL,s,F5" under both versions. In each case the box is non-empty after the first append, and that is exactly when the old code would have set `comma` to ",". Clear followed by a token still gives no leading comma, now because the box is empty rather than because the flag was reset.

ProcessCmdKey keeps its structure. The switch still returns base.ProcessCmdKey for unrecognised keys before anything is appended. The recognised branches still break out to the caret positioning and return true. Only the append expression changes, and the `comma = ","` line after the switch goes away. The caret still moves to the end of the text, so typed letters keep landing after the newest token.

Several comments describe the flag and need rewording. The constructor's comment explains that the loaded "CTRL,s" makes the separator ",". The doc comment over the handlers says each one sets `comma`. clearKeysBtn_Click says it resets the separator. The first becomes a note that the separator follows the box text. The handler summary describes the single helper. The clear comment disappears, since clearing the text is now all it takes. The commaBtn_Click comment about recording the word COMMA stays true and stays put.

Nothing outside the editor observes this. Program and the tests construct CustomKeys with no arguments, and the test helper probably drives the form by sending Keys values through the normal key processing. Neither reads `comma`, which was private. The stored "Custom Keys" string keeps its format, and checkCamera's split and mapping are untouched, so saved configurations load and send exactly as before.

One edge I checked is the constructor order. The helper reads keysTxt, which InitializeComponent creates before anything after it in the constructor runs. Every caller of the helper is an event that can only fire after construction, so keysTxt is never null there. The KeyPress handler that setup attaches to the form is unrelated to appending and needs no change.

A test should pin down the stale-state case directly. It should load or type some tokens, set the box text to empty without using Clear, then type a letter, and assert the box holds just that letter with no leading comma. A second assertion should start from an empty box, set its text to a single punctuation character, press a letter, and expect the two separated by a comma. Existing expectations such as Ctrl then F5 giving "CTRL,F5" should keep passing unchanged.

@@ -96,10 +96,9 @@
             // readConfig fills both collections and returns the menu position last written by
             // writeConfig.
             currentMenuIndex = this.configuration.readConfig(keystrokeList, applications);
+            // The separator before each new token follows the box text, so with the loaded text
+            // "CTRL,s" pressing F5 next gives "CTRL,s,F5".
             this.keysTxt.Text = keystrokeList["Custom Keys"];
-            // If the loaded text is "CTRL,s", the separator becomes ",", so pressing F5 next gives
-            // "CTRL,s,F5".
-            comma = this.keysTxt.Text == "" ? "" : ",";
 
 
             int menuIndex = 0;
@@ -211,38 +210,40 @@
         /// </summary>
         private Dictionary<string, string> keystrokeList = new Dictionary<string, string>();
         private List<string> applications = new List<String>();
-        /// <summary>
-        /// Empty while the box is empty, so the first token gets no leading separator.
-        /// </summary>
-        private string comma = "";
-
-        /// <summary>
-        /// Every token button works the same way: append the separator and the token, then set
-        /// comma so later tokens are separated. For example, Ctrl then F5 on an empty box gives
-        /// "CTRL,F5", which checkCamera sends as "^{F5}".
+
+        /// <summary>
+        /// Appends one token to the box, preceded by a separator unless the box is currently
+        /// empty. The separator is worked out from the box text each time, so edits made directly
+        /// in the box, such as Backspace, never leave it out of step. For example, Ctrl then F5
+        /// on an empty box gives "CTRL,F5", which checkCamera sends as "^{F5}".
+        /// </summary>
+        private void appendToken(string token)
+        {
+            string separator = keysTxt.Text == "" ? "" : ",";
+            keysTxt.Text = keysTxt.Text + separator + token;
+        }
+
+        /// <summary>
+        /// Every token button works the same way: it appends its token through appendToken.
         /// </summary>
         private void CtrlBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "CTRL";
-            comma = ",";
+            appendToken("CTRL");
         }
 
         private void AltBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "ALT";
-            comma = ",";
+            appendToken("ALT");
         }
 
         private void tabBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "TAB";
-            comma = ",";
+            appendToken("TAB");
         }
 
         private void spaceBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "SPACE";
-            comma = ",";
+            appendToken("SPACE");
         }
 
         /// <summary>
@@ -251,86 +252,72 @@
         /// </summary>
         private void commaBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "COMMA";
-            comma = ",";
+            appendToken("COMMA");
         }
 
         private void enterBtn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "ENTER";
-            comma = ",";
+            appendToken("ENTER");
         }
 
         private void F1Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F1";
-            comma = ",";
+            appendToken("F1");
         }
 
         private void F2Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F2";
-            comma = ",";
+            appendToken("F2");
         }
 
         private void F3Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F3";
-            comma = ",";
+            appendToken("F3");
         }
 
         private void F4Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F4";
-            comma = ",";
+            appendToken("F4");
         }
 
         private void F5Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F5";
-            comma = ",";
+            appendToken("F5");
         }
 
         private void F6Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F6";
-            comma = ",";
+            appendToken("F6");
         }
 
         private void F7Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F7";
-            comma = ",";
+            appendToken("F7");
         }
 
         private void F8Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F8";
-            comma = ",";
+            appendToken("F8");
         }
 
         private void F9Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F9";
-            comma = ",";
+            appendToken("F9");
         }
 
         private void F10Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F10";
-            comma = ",";
+            appendToken("F10");
         }
 
         private void F11Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F11";
-            comma = ",";
+            appendToken("F11");
         }
 
         private void F12Btn_Click(object sender, EventArgs e)
         {
-            keysTxt.Text = keysTxt.Text + comma + "F12";
-            comma = ",";
+            appendToken("F12");
         }
 
         /// <summary>
@@ -374,7 +361,7 @@
                 case Keys.Y:
                 case Keys.Z:
                     // Letter A is recorded as "a": SendKeys adds Shift to an uppercase letter.
-                    keysTxt.Text = keysTxt.Text + comma + Convert.ToString(actualKey).ToLowerInvariant();
+                    appendToken(Convert.ToString(actualKey).ToLowerInvariant());
                     break;
 
                 case Keys.D0:
@@ -388,13 +375,12 @@
                 case Keys.D8:
                 case Keys.D9:
                      // The digit key 1 is recorded as "1", its enum name "D1" without the "D".
-                     keysTxt.Text = keysTxt.Text + comma + Convert.ToString(actualKey).Substring(1);
+                     appendToken(Convert.ToString(actualKey).Substring(1));
                     break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             };
 
-            comma = ",";
             // Puts the caret at the end so the newest token stays visible and the next key is
             // appended after it.
             this.keysTxt.SelectionStart = this.keysTxt.Text.Length;
@@ -600,9 +586,8 @@
         private void clearKeysBtn_Click(object sender, EventArgs e)
         {
 
+            // An empty box means the next token gets no leading comma.
             this.keysTxt.Text = "";
-            // Resets the separator so the next token has no leading comma.
-            comma = "";
         }
 
         private void cancelKeysBtn_Click(object sender, EventArgs e)
